A tab button can only show a red point, so players learn that something is waiting behind the tab but not how much. Menu code should be able to give a tab a count. Above zero, the number appears and the red point lights with it; at zero or below, the number goes away and the red point returns to whatever was last requested. Large counts should be capped, "99+" by default, with the cap adjustable per prefab. Designers should also be able to have the count's display disappear while its tab is selected; by default it stays. A tab with no count shows no number, a tab given a different id through SetInfo drops its old count, and tabs without a number label must keep working.

The only hint a tab can give today is binary. ChangeRedPoint takes a bool and passes it straight to redPoint_go.SetActive, so one waiting item and forty look the same. The class already has a label for this purpose, tipCount_lbl, but Awake sets only the background and the red point, so the label stays however the prefab leaves it. What is missing is a way to hand the tab a number, and a rule for how that number and the dot live together.

The first decision is that rule. I could treat the number as a replacement for the dot and switch the dot off while a number is on show. That is only safe if the label does not sit under the dot's object in the prefab, and a count label may well be placed exactly there. Lighting the dot together with the number works for either layout: nested, the parent is active, and side by side, the player sees an ordinary badge. So the dot is on when it is asked for or when a count is on show.

That means the tab has to remember what was last asked of the dot. At present ChangeRedPoint keeps nothing, because the active state of the object is the only record. Once a count can light the dot too, that record is ambiguous: when the count falls to zero, nothing says whether the dot was also wanted for its own sake. I store the request in redPointOn and work out the visible state from it and the count.

Take a tab where ChangeRedPoint(true) is called, then a count of 5 arrives, then a count of 0. Under the present lines only the first step exists, and the dot is simply on. Under the new ones the dot is on throughout, the label reads "5" and then hides. If the first call is ChangeRedPoint(false) instead, the dot lights with the 5 and goes out again at 0, since redPointOn is false and no count is on show.

Existing callers must see no difference in the dot. For a tab that never gets a count, tipCount is 0, so the expression reduces to redPointOn, which is the argument just passed. ChangeRedPoint(true) still activates the object and ChangeRedPoint(false) still deactivates it. The one new result is that ChangeRedPoint(false) leaves the dot lit while a positive count is on show, and that needs a count to be set first.

The text needs a cap because tabs are narrow and a four digit number probably spills over the artwork. I make the cap a public field, maxTipCount, so it can be tuned on the prefab the way the other public members are. With the default of 99, a count of 99 reads "99" and a count of 100 reads "99+", because the comparison is strictly greater than. A cap of 0 or less switches the cut-off off, so 100 reads "100"; otherwise a cap of 0 would turn every count into "0+".

A negative count has no meaning on a badge. It could come from a subtraction in the calling code, so SetTipCount turns anything below zero into 0 instead of drawing "-1". After that it compares with the stored value and returns when nothing changes. This is more than a saving: it means that clearing a tab which has no count leaves its objects completely alone.

That matters in SetInfo. A count describes the entry the tab stands for, so when the tab gets a different id the old number would be wrong. I clear it there, but only when the id really differs, so setting a new name on the same id keeps the count. The pei yang panel calls SetInfo with an id and a name parsed from text, and such a call on a fresh tab passes through unchanged, because the count is already 0. The explicitly requested red point is not reset by a new id today, and I leave that alone.

There is an ordering trap in this. btnId starts at 0, so a count given before the first SetInfo is dropped if that call brings any other id. I considered clearing only from the second SetInfo on, but that needs another flag to defend an order that makes little sense, since a count without an entry belongs to nothing. The comment on SetTipCount says to call it after SetInfo instead.

Awake is the other place where timing counts. If a tab is instantiated inactive, Unity delays Awake until it is first activated, so a count can be in place before Awake runs. If Awake forced the count to zero, that number would vanish. I have it draw the label from the stored count: hidden when the count is 0, filled in when it is not. ChangeRedPoint(false) in the same method then also keeps the dot lit for such a count, while it still forgets an earlier plain request for the dot, as it does now.

Hiding the label in Awake is a visible change for a prefab whose label is active, which is the wanted outcome, because a leftover placeholder number is misleading. Any code that writes to tipCount_lbl directly would now find it hidden; I think that is unlikely, but it still has to be checked. A prefab with no label assigned must not start failing in Awake, so the label refresh returns early when it is null. The dot still lights for a positive count, so the player keeps some hint.

Selection is a matter of taste, so it becomes an inspector switch, hideTipWhenSelected, off by default. When it is on, ChangeBtnBg(true) hides the number and also the dot that was lit only for its sake, and ChangeBtnBg(false) brings both back. A dot asked for through ChangeRedPoint stays visible on a selected tab, as it does now. ChangeBtnBg redraws the tip only when the switch is on, so for every other tab it still does nothing beyond the background sprite.

I keep the decision whether a count is on show in one helper that both the label and the dot consult. If each worked it out separately, the selection rule could drift and leave a lit dot without its number. The two redraw helpers stay apart because ChangeRedPoint has no reason to touch the label, and Awake needs only the label once the dot has been dealt with.

Tests should pin down the boundary at 99 and 100, a cap of 0, a negative count, and the return of the dot to its last request after the count goes to 0. They should also cover SetInfo with the same id against a different one, a count set before Awake, a tab without a label, and the selection switch in both positions. The most valuable check is the plain one: with no count ever set, ChangeRedPoint turns the dot on and off exactly as its argument says.

@@ -17,6 +17,19 @@
 	public int btnId = 0;
 	public string btnName = "";
 
+	// Largest number the tip label spells out; a bigger count shows as this number and "+".
+	// 0 or less means the count is always written in full.
+	public int maxTipCount = 99;
+	// When ticked, the count is not shown while this tab is the selected one.
+	public bool hideTipWhenSelected = false;
+
+	// Last count given to SetTipCount, never negative.
+	private int tipCount = 0;
+	// Last state asked for through ChangeRedPoint; a count can light the red point as well.
+	private bool redPointOn = false;
+	// Last state given to ChangeBtnBg.
+	private bool isSelected = false;
+
 	#region UI赼땅
 
 	// 警속UI숑성자鑒
@@ -47,6 +60,9 @@
 		ChangeBtnBg(false);
 		//角뤠角렷
 		ChangeRedPoint(false);
+		// Hides the label while there is no count. A count that was set while the tab was still
+		// inactive is kept and drawn here.
+		RefreshTipCount();
 		
 		return;
 	}
@@ -65,6 +81,12 @@
 	/// <param name="_id"></param>
 	public void SetInfo(int _id, string _btnName)
 	{
+		// The count belongs to the entry this tab showed before, so it does not carry over.
+		if(btnId != _id)
+		{
+			SetTipCount(0);
+		}
+
 		btnId = _id;
 		btnName = _btnName;
 
@@ -81,7 +103,29 @@
 	public void ChangeRedPoint(bool _isShow)
 	{
 		// redPoint_go must be assigned, because Awake calls this before any data is set.
-		redPoint_go.SetActive(_isShow);
+		redPointOn = _isShow;
+		RefreshRedPoint();
+
+		return;
+	}
+
+	/// <summary>
+	/// Shows how many things wait behind this tab. A count above zero lights the red point too;
+	/// at zero the red point goes back to the state last asked for through ChangeRedPoint.
+	/// Call this after SetInfo, which clears the count when the tab gets another id.
+	/// </summary>
+	/// <param name="_count">The number waiting; a negative value counts as 0</param>
+	public void SetTipCount(int _count)
+	{
+		int newCount = _count > 0 ? _count : 0;
+		if(newCount == tipCount)
+		{
+			return;
+		}
+
+		tipCount = newCount;
+		RefreshTipCount();
+		RefreshRedPoint();
 
 		return;
 	}
@@ -92,6 +136,8 @@
 	/// <param name="_select"></param>
 	public void ChangeBtnBg(bool _select)
 	{
+		isSelected = _select;
+
 		if(_select)
 		{
 			//天좆
@@ -112,6 +158,13 @@
 		// unselected images may differ in size.
 		btn_spr.MakePixelPerfect();
 
+		// Only this switch ties the count to the selection.
+		if(hideTipWhenSelected)
+		{
+			RefreshTipCount();
+			RefreshRedPoint();
+		}
+
 		return;
 	}
 
@@ -121,6 +174,63 @@
 	private void SetBtnInfo()
 	{
 		btn_lbl.text = btnName;
+
+		return;
+	}
+
+	/// <summary>
+	/// Whether the count is on show right now
+	/// </summary>
+	private bool IsTipCountShown()
+	{
+		if(hideTipWhenSelected && isSelected)
+		{
+			return false;
+		}
+
+		return tipCount > 0;
+	}
+
+	/// <summary>
+	/// The count as the label writes it, cut off at maxTipCount
+	/// </summary>
+	private string GetTipText()
+	{
+		if(maxTipCount > 0 && tipCount > maxTipCount)
+		{
+			return maxTipCount + "+";
+		}
+
+		return tipCount.ToString();
+	}
+
+	/// <summary>
+	/// Writes the count into its label, or hides the label
+	/// </summary>
+	private void RefreshTipCount()
+	{
+		// A tab may come without this label; its red point still shows that something waits.
+		if(tipCount_lbl == null)
+		{
+			return;
+		}
+
+		bool isShow = IsTipCountShown();
+		if(isShow)
+		{
+			tipCount_lbl.text = GetTipText();
+		}
+		tipCount_lbl.gameObject.SetActive(isShow);
+
+		return;
+	}
+
+	/// <summary>
+	/// Lights the red point when it was asked for or when a count is on show
+	/// </summary>
+	private void RefreshRedPoint()
+	{
+		redPoint_go.SetActive(redPointOn || IsTipCountShown());
 
 
 		return;
